The registration packet always carries the account name exactly as Windows reports it, with the domain or machine prefix in front of the user name. A receiver that keys users by the bare name cannot be served without rewriting the name on its side. Callers need a way to ask for the packet with only the user part of the name. The existing parameterless call has to keep producing the full prefixed name, so current callers and tests see no change. The packet layout, field sizes and all other fields must stay exactly as they are.

Today CreateRegistrationPacket takes no arguments. It reads WindowsIdentity.GetCurrent() and fills a regSocket value: the version fields are set to 1, both key fields to 0, the SID bytes come from Helper.ConvertSIDStringToSID, and ulSIDLength comes from the SecurityIdentifier's BinaryLength. It then encodes currentidentity.Name character by character into the fixed 200-byte szUserName array, putting character i at bytes 2i and 2i+1. Whatever string Name returns goes into the packet unchanged. For a domain or local account that string is normally the prefixed form with a backslash between prefix and user name, so the prefix always ends up on the wire and the caller has no choice.

That is the gap. The method's job is to describe the current user to the receiver, and the only part of that description a caller might reasonably want in a different form is the name. The SID already identifies the account uniquely. The name field is a readable label, and some receivers will want it without the prefix. The caller cannot fix this afterwards, because it gets back a finished byte array with the name already zero-padded in the middle.

I want an overload, CreateRegistrationPacket(bool includeDomain), that holds the real work. The parameterless method becomes a one-line forward that passes true, so both existing call sites, the agent and the test, get exactly today's bytes. I considered making the choice a setting read inside the method or a static property on the class. That would hide a per-call decision in shared state, and the class is a static helper with no state today, so an explicit argument fits better. I also considered an optional parameter with a default value. An overload keeps the existing zero-argument signature as a real method, which is safer for anything bound against it.

The name rewriting goes into a small private helper, GetAccountName(string fullName, bool includeDomain). The loop stays simple, and the rule sits in one place that a test can target through the internal overload. When includeDomain is true the helper returns its input untouched, which is what keeps the default path identical to today. When it is false, it drops everything up to and including the last backslash.

I use the last backslash rather than the first on purpose. A name with more than one backslash is unusual, but if one appears, the user name is what follows the final separator. Anything before it is qualification. Taking the last one means a stripped result never itself contains a backslash.

A few edge cases need a defined answer. A name with no backslash at all, for example a name reported without a prefix, is returned unchanged, so passing false is harmless there. A name that ends in a backslash would give an empty string if I took the tail blindly. That would put 200 zero bytes in the name field, which is worse than the prefixed name, so in that case the helper also returns the full name. A null or empty name is returned as is. A null name would still fail in the loop on Length, just as currentidentity.Name would fail today, and the catch block still turns that into a failed Result with the exception message.

The loop changes only in which string it reads. Both the bound and the indexed character switch from currentidentity.Name to the local accountName, which is computed once right after the SID is taken from the identity. Reading the name once also means the bound and the characters can never come from two different property reads. The per-character MemoryStream and BinaryWriter encoding stays as it is. Replacing it is a separate cleanup and would blur the purpose of this change.

The comment on the name field still says it is a fixed 200 bytes with room for 100 UTF-16 characters and zero padding. That remains true, but it should now say that the characters are those of the chosen account name. Next to it I log the name actually being sent, in the same German style as the surrounding log lines. When a receiver complains about a name, the log then shows which form went out. The file header comment gets a sentence saying that the default is the name as Windows reports it and that the bare form is available on request.

Nothing about the layout moves. The header is still 2+2+8+8+4, 24 bytes. The name still starts at offset 24 and still occupies exactly 200 bytes. The SID still starts at offset 224, and ulSIDLength is still taken from BinaryLength. A shorter name only means more trailing zeros inside the same field, so a receiver that parses by offset keeps working with either form. The existing overflow behaviour is also unchanged: a name longer than 100 characters still runs past the array and ends in a failed Result. Stripping the prefix can only make the name shorter, so the new option never introduces that failure, and in a few borderline cases it avoids it.

Take an account name of PC01\admin. Under the present lines, and under the new lines with the parameterless call or with true, the field gets P, C, 0, 1, backslash, a, d, m, i, n at bytes 0 through 19 of szUserName, each followed by 0x00. Bytes 20 to 199 are zero, so the name occupies packet offsets 24 to 43. With false, the field gets a, d, m, i, n at bytes 0 through 9, bytes 10 to 199 are zero, and the name occupies packet offsets 24 to 33. In both cases the total packet length is 224 plus the SID's length.

Now a name without a separator, say svc_gateway. With either argument the field gets all eleven characters at bytes 0 through 21, and the two packets are byte-for-byte equal. A hypothetical name ending in a backslash also comes out equal with either argument, because the helper falls back to the full form.

A test should pin down several things. The parameterless call and the call with true must produce identical arrays. With false, the bytes from offset 24 must decode as UTF-16LE to the substring after the last backslash of the current identity's name, and the rest of the 200 bytes must be zero. The first 24 bytes and everything from offset 224 on must be the same in both packets. The test should also check that the overall length does not depend on the argument, since that is the property a receiver parsing by fixed offsets relies on.

@@ -3,6 +3,8 @@
  * fills a regSocket value with version 1, zero key fields, the user's SID bytes and the account
  * name as UTF-16LE, then writes the fields one by one with a BinaryWriter. The packet is returned
  * as the byte payload of a succeeded Result, and any exception yields a failed Result instead.
+ * By default the account name is sent as Windows reports it, including any domain or machine
+ * prefix; callers can instead ask for the bare user name that follows the last backslash.
  */
 using System;
 using System.Text;
@@ -34,7 +36,23 @@
             internal byte[] dummy;
         };
 
+        /// <summary>
+        /// Builds the registration packet with the account name exactly as Windows reports it,
+        /// including any domain or machine prefix.
+        /// </summary>
         internal static Result CreateRegistrationPacket()
+        {
+            return CreateRegistrationPacket(true);
+        }
+
+        /// <summary>
+        /// Builds the registration packet for the current Windows user.
+        /// </summary>
+        /// <param name="includeDomain">
+        /// True to send the account name with its domain or machine prefix; false to send only the
+        /// part after the last backslash. Names without a backslash are sent unchanged either way.
+        /// </param>
+        internal static Result CreateRegistrationPacket(bool includeDomain)
         {
             LogClass.GeneralLog.WriteToLog("-->");
             try
@@ -42,6 +60,7 @@
                 regSocket regbytes = new regSocket();
                 System.Security.Principal.WindowsIdentity currentidentity = System.Security.Principal.WindowsIdentity.GetCurrent();
                 System.Security.Principal.SecurityIdentifier userSID = currentidentity.User;
+                string accountName = GetAccountName(currentidentity.Name, includeDomain);
                 regbytes.pPrivateKey = 0;
                 regbytes.pPublicKey = 0;
 
@@ -53,21 +72,23 @@
                 regbytes.SID = Helper.ConvertSIDStringToSID(userSID.ToString());
                 regbytes.ulSIDLength = (UInt32)userSID.BinaryLength;
 
-                // The name field is a fixed 200 bytes, room for 100 UTF-16 characters; unused
-                // bytes stay zero, so the receiver sees a zero-padded name.
+                // The name field is a fixed 200 bytes, room for 100 UTF-16 characters of the chosen
+                // account name (with or without prefix); unused bytes stay zero, so the receiver
+                // sees a zero-padded name and the layout does not depend on the name form.
                 regbytes.szUserName = new byte[200];
+                LogClass.GeneralLog.WriteToLog(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Kontoname fuer die Registrierung: {0}", accountName));
 
                 LogClass.GeneralLog.WriteToLog(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Erstelle SID als byte array {0}", currentidentity.User));
                 int j = 0;
                 // Each character is encoded through its own stream; j advances by 2 per character,
                 // so character i lands at bytes 2i and 2i+1.
-                for (int i = 0; i < currentidentity.Name.Length; i++)
+                for (int i = 0; i < accountName.Length; i++)
                 {
                     using (MemoryStream m = new MemoryStream())
                     {
                         using (BinaryWriter writer = new BinaryWriter(m, System.Text.Encoding.Unicode))
                         {
-                            writer.Write(currentidentity.Name[i]);
+                            writer.Write(accountName[i]);
                             // Both bytes of each UTF-16LE character are copied, so 'A' becomes
                             // 0x41, 0x00.
                             regbytes.szUserName[j] = m.ToArray()[0];
@@ -112,5 +133,25 @@
                 return new Result(Result.OperationResult.Failed, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the account name to put into the packet. With includeDomain set the name is
+        /// returned as given; otherwise everything up to and including the last backslash is
+        /// dropped. A name without a backslash, or one that ends in a backslash, keeps its full
+        /// form, so the name field is never sent empty because of the stripping.
+        /// </summary>
+        private static string GetAccountName(string fullName, bool includeDomain)
+        {
+            if (includeDomain || string.IsNullOrEmpty(fullName))
+            {
+                return fullName;
+            }
+            int separator = fullName.LastIndexOf('\\');
+            if (separator < 0 || separator == fullName.Length - 1)
+            {
+                return fullName;
+            }
+            return fullName.Substring(separator + 1);
+        }
     }
 }
